The dialog listing items marked for deletion loads its lists in the background, but the loading experience is fragile. Any failure while building the lists is silently swallowed, so the user may face an empty or partial list with no hint that something went wrong. While loading, the content is only dimmed and can still be clicked and scrolled. Closing the window with the title bar or Alt+F4 does not ask the background load to stop; only the Close button does. The dialog should lock its content while loading, report load failures, and stop loading however it is closed.

Today the constructor wires up a BackgroundWorker and starts it at once. The busy state is switched on from inside backgroundWorker_DoWork: the worker thread posts a BeginInvoke at ContextIdle priority that sets MainContent.Opacity to 0.2 and shows Progressparent. It then calls model?.CreateCollections() inside a try/catch that ignores every exception. backgroundWorker_RunWorkerCompleted posts a second ContextIdle BeginInvoke that sets the opacity back to 1 and collapses the progress panel. Button_Click calls CancelAsync and then Close.

Several problems follow from this. The catch in DoWork hides every failure of CreateCollections. The RunWorkerCompleted handler does not look at e.Error, and even if it did, it would find nothing, because the exception never leaves DoWork. If CreateCollections throws partway through, the user sees whatever the collections held at that moment, possibly nothing. They are probably led to believe that nothing is marked for deletion when in fact the list simply failed to load. For a dialog about deletion, that is a misleading thing to show.

The busy state is also only cosmetic. An opacity of 0.2 leaves MainContent fully interactive. The user can scroll and click through a list that the worker is still building. The busy state also depends on a dispatcher hop from the worker thread. The constructor runs on the UI thread, so the state could simply be set there before the worker starts.

Cancellation is only half wired. WorkerSupportsCancellation is true, but DoWork never reads CancellationPending, so CancelAsync has no effect beyond setting a flag. It is also requested only from Button_Click. Closing through the title bar, the system menu or Alt+F4 skips that handler completely. When the worker later finishes after such a close, RunWorkerCompleted still posts UI changes to a window that has already closed.

My plan is to put the busy state in one place. A small SetBusy method sets the opacity, the progress panel's visibility and MainContent.IsEnabled together. A StartLoading method keeps the existing IsBusy guard, switches the busy state on, and then calls RunWorkerAsync. The constructor calls StartLoading where it used to call RunWorkerAsync directly. The comment saying the worker is never busy at this point moves with the guard, so it stays true. Disabling MainContent is what actually locks the content, and a disabled element receives no mouse input. So MainContent_PreviewMouseWheel does not need a busy check of its own, and I leave it alone.

In DoWork I drop the try/catch and let the exception escape. BackgroundWorker catches it and hands it to RunWorkerCompleted as e.Error. That is the mechanism the class already offers, and it beats a hand-made error field shared between threads. DoWork also checks CancellationPending before calling CreateCollections and again afterwards, setting e.Cancel when a cancel was requested. CreateCollections itself cannot be interrupted from here, but a close that comes before the work starts then skips the work entirely. Nothing reads e.Result, so setting e.Cancel cannot cause a result access to throw.

RunWorkerCompleted no longer needs the dispatcher. The worker is started from the constructor on the UI thread, so BackgroundWorker raises the completed event back on that thread through its captured synchronization context. The handler returns at once if the window is closing. Otherwise it calls SetBusy(false). If the run was neither cancelled nor clean, it shows a warning MessageBox, owned by the dialog and using the window's Title. The message says the items could not be loaded completely and adds e.Error.Message. I considered offering a retry from that box. But I do not know whether CreateCollections clears its collections before filling them, and it probably just appends, so a second run could duplicate entries. A plain warning avoids that risk.

For closing, I override OnClosing instead of relying on Button_Click. It calls base.OnClosing first and leaves everything untouched if some other handler cancelled the close. Otherwise it sets an isClosing flag and calls CancelAsync if the worker is busy. Button_Click is reduced to Close(), which goes through OnClosing like every other way of closing, so the Close button behaves as before. The existing comment that CancelAsync only requests cancellation moves into OnClosing and notes that the title bar and Alt+F4 now take the same path. The isClosing flag is what stops RunWorkerCompleted from touching the UI or popping a message box over a window that is going away.

Here is the first example. Suppose CreateCollections throws an IOException with the message "Access is denied." Today the catch swallows it, the completed handler restores the opacity to 1, and the user sees a list that is empty or incomplete, with no warning. With the new code, e.Error holds that exception. The completed handler re-enables MainContent and shows a warning reading "The items marked for deletion could not be loaded completely." followed by a new line and "Access is denied."

Here is the second example. Suppose the user presses Alt+F4 while loading. Today no cancel is requested. When the worker finishes, the completed handler still queues work setting the opacity and visibility on the closed window. With the new code, OnClosing sets isClosing and calls CancelAsync. DoWork sets e.Cancel after CreateCollections returns, or skips the call if it had not yet started. The completed handler then returns without doing anything.

A few edge cases need care. If the completed event arrives before ShowDialog has shown the window, which is unlikely for real work, MessageBox.Show with the owner simply acts as if it had no owner. The Dispatcher and DispatcherPriority usages go away, but I keep the System.Windows.Threading import; it does no harm. The one caller only constructs the dialog with the parameterless constructor, and that stays the same. No public member changes, and the new members are private or protected overrides.

A test should cover three things. First, a throwing CreateCollections should produce a warning and leave MainContent enabled with opacity 1 and Progressparent collapsed. Second, while loading, MainContent.IsEnabled should be false. Third, closing through the window rather than the button should set CancellationPending on the worker, and the completed handler should not show a message box afterwards.

@@ -20,6 +20,9 @@
         private TaskCollectionViewModel model;
 
         private BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
+
+        private bool isClosing;
+
         public MarkedForDeletionDialog()
         {
             try
@@ -33,10 +36,7 @@
                 backgroundWorker.WorkerSupportsCancellation = true;
                 backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
                 backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-                // The worker is created with the dialog, so it is not busy at this point and the
-                // run always starts.
-                if (!backgroundWorker.IsBusy)
-                    backgroundWorker.RunWorkerAsync();
+                StartLoading();
 
 
             }
@@ -63,41 +63,73 @@
             }
         }
 
+        private void StartLoading()
+        {
+            // The worker is created with the dialog, so it is not busy when the constructor
+            // calls this and the run always starts.
+            if (backgroundWorker.IsBusy)
+                return;
+
+            SetBusy(true);
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            MainContent.Opacity = busy ? 0.2 : 1;
+            MainContent.IsEnabled = !busy;
+            Progressparent.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Execute action on UI thread
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            var worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
             {
-                MainContent.Opacity = 0.2;
-                Progressparent.Visibility = Visibility.Visible;
-            }));
-            try
-            {
-                model?.CreateCollections();
+                e.Cancel = true;
+                return;
             }
-            catch
-            {
-                // Ignored
-            }
+
+            // Exceptions are left to the worker, which passes them to RunWorkerCompleted as e.Error.
+            model?.CreateCollections();
+
+            if (worker.CancellationPending)
+                e.Cancel = true;
         }
 
 
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Execute action on UI thread
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                MainContent.Opacity = 1;
-                Progressparent.Visibility = Visibility.Collapsed;
-            }));
+            // The worker was started on the UI thread, so this handler already runs there.
+            if (isClosing)
+                return;
+
+            SetBusy(false);
+
+            if (e.Cancelled || e.Error == null)
+                return;
+
+            MessageBox.Show(this,
+                "The items marked for deletion could not be loaded completely." + Environment.NewLine + e.Error.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
             // CancelAsync only requests cancellation; the dialog closes without waiting for the
-            // worker to stop.
-            backgroundWorker.CancelAsync();
-            this.Close();
+            // worker to stop. Closing from the title bar or with Alt+F4 takes the same path.
+            isClosing = true;
+            if (backgroundWorker.IsBusy)
+                backgroundWorker.CancelAsync();
         }
 
         private void MainContent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
